Saving a class master with long section, exam, fee structure, subject or branch lists repeats work that does not depend on the row. For every row written, the record's type id is converted to text twice and its id once, and every element and attribute name is looked up again by string. That cost grows with each list although the values never change within a save. Building these lists should do the record-level work once per list and the name lookups once overall. The XML must stay exactly the same, including attribute order, row numbers and the unwritten last row.

The five collection builders all have the same shape. Each walks its data source with a foreach, counts rows in num1, and for every row except the last creates an element whose attributes mix two kinds of data. Some come from the row, such as the section id or the student capacity. Others come from the record: TypeId goes into both MenuItemId and TransId, and BaseData.Id goes into MstId, or into UserId for branches. The second kind is identical on every row of one list, yet it is produced afresh each time round.

That repetition is not free. The XAttribute constructor takes its value as an object and turns it into a string straight away, so if TypeId and Id are numeric, as they probably are, each row boxes and formats three numbers whose text is already known. On top of that, every name is passed as a plain string, and the implicit conversion to XName does a table lookup each time. A section row goes through that conversion eight times: once for SectionData and once for each of its seven attributes.

Take a section list of 41 rows with TypeId 12 and Id 345. The last row is skipped, so 40 elements are written. Under the present lines that means 80 conversions of 12 and 40 conversions of 345, which is 120 conversions to obtain two distinct strings, plus 320 name lookups. Under the new lines the record values are converted three times for the whole list, and the names that stay inside the loop come from static fields that are resolved once for the class. The 40 elements that come out are the same.

The simplest way to hold a record-level value is to hold the attribute itself. LINQ to XML already defines what happens when an attribute that belongs to one element is added to another: it is copied, and the copy takes over the name and the finished string without formatting anything. So I build menuItemId, transId and mstId before the loop and pass them to every element. The first row takes the instances themselves and each later row gets its own copies. No two elements share an attribute object, so changing an attribute on one row afterwards cannot affect another.

I could keep preformatted strings in place of attributes, but then I would have to choose the formatting call myself. XAttribute applies XML conversion rules to some types and ordinary string conversion to others, and I do not want to guess which applies to TypeId. Letting the constructor do the conversion once, exactly as it does today, guarantees the same text whatever the property type is. It also avoids repeating the name lookup for those attributes.

The shared attributes are local to each call and not stored on the view model. _classMstData is public and mutable, so TypeId or Id can change between two saves, and anything that outlived the call would risk writing stale ids. The names are different: they are fixed literals, so static readonly fields are safe for them. I only give fields to names used inside the loops, since the names of the shared attributes are now resolved once per list anyway.

Folding the five loops into one generic helper is tempting, but the builders differ in ways that matter. Subjects writes MstId before RNo, while the fee structure, section and exam rows write it after. Branches uses UserId in place of MstId and adds a constant UserRoleId of 0. Whatever reads this XML may or may not care about attribute order, and a performance change is the wrong moment to find out. Each loop therefore keeps its own attribute sequence, and only the way the pieces are obtained changes.

The guard before each loop needs attention. Today it is Count greater than 0, so a list with a single row enters the loop, reaches num1 equal to 1, finds that 1 is not less than 1, and writes nothing. If I prepared the shared attributes under that same guard, a one-row list would pay for attributes that nobody uses, and would read BaseData where it currently does not. Raising the guard to more than 1 avoids both. Zero rows and one row still give an empty parent element, and from two rows up at least one element is always written, so the prepared attributes are always used.

Reading Count once into rowCount follows from the same guard. The loop body never touches the data source, so the value cannot change through anything done there, and the comparison against num1 keeps its meaning. I leave the foreach and the test for the last row in place. Visiting one extra row costs a single comparison, and switching to indexed access would assume something about the collection type that these loops do not need.

The exam rows have one more record-level value, since their Description comes from BaseData and not from the row. I keep creating that attribute inside the loop. It appears to be text already, so there is nothing to format, and its name now comes from a field, which leaves little to save. Keeping it there also preserves the order of evaluation: if an exam row has no Exams value, reading its Id still fails before the description is looked at.

Failure behaviour should otherwise be the same. A written row without a Section, Subject, FeeStructure or Branch still throws when its Id is read, and at the same row as before. The comment about UserRoleId and TypeId in the branch loop has to move up with the attributes it describes, while the ones on skipped rows and null sections remain correct where they are.

Tests should compare the serialized text, not just element counts. With TypeId 12, Id 345 and three section rows, the result must hold two SectionData elements, both with MenuItemId 12, TransId 12 and MstId 345, with RNo 1 and 2, and with attributes in today's order. The same check belongs on each of the other four lists, because Subjects and Branches have their own sequences. A list with one row should give an empty parent element. One further case should alter MstId on the first written element and confirm that the second still reads 345, which pins down the copying that this approach relies on.

@@ -39,6 +39,23 @@
 		private TalleTor.Helpers.ListHelper lh;
 		public List<MstType> GroupList { get; set; }
 		public List<CommonMstData> _userBranchesList;
+
+		// Names written on every collection row. They are resolved once here, because passing a
+		// plain string repeats the XName lookup for each row.
+		private static readonly XName BranchesDataName = "BranchesData";
+		private static readonly XName SectionDataName = "SectionData";
+		private static readonly XName ExamsDataName = "ExamsData";
+		private static readonly XName FeeStructureDataName = "FeeStructureData";
+		private static readonly XName SubjectsDataName = "SubjectsData";
+		private static readonly XName RNoName = "RNo";
+		private static readonly XName BranchIdName = "BranchId";
+		private static readonly XName SectionIdName = "SectionId";
+		private static readonly XName StudentCapacityName = "StudentCapacity";
+		private static readonly XName ExamIdName = "ExamId";
+		private static readonly XName FeeStructureIdName = "FeeStructureId";
+		private static readonly XName LineInfoName = "LineInfo";
+		private static readonly XName SubjectIdName = "SubjectId";
+		private static readonly XName DescriptionName = "Description";
 
 		public ClassMasterViewModel()
 		{
@@ -138,19 +155,25 @@
 		public XElement GetBranchesXElementData()
 		{
 			XElement xElement1 = new XElement("Branches");
-			if (_classMstData.ApplicableBranchesDataSource.Count > 0)
-			{
+			int rowCount = _classMstData.ApplicableBranchesDataSource.Count;
+			if (rowCount > 1)
+			{
+				// These are the same on every row, so their values are formatted only once. Adding
+				// an attribute that already belongs to an element stores a copy of it.
+				// UserRoleId is always written as 0, and TypeId fills both MenuItemId and TransId.
+				XAttribute menuItemId = new XAttribute("MenuItemId", _classMstData.BaseData.TypeId);
+				XAttribute transId = new XAttribute("TransId", _classMstData.BaseData.TypeId);
+				XAttribute userId = new XAttribute("UserId", _classMstData.BaseData.Id);
+				XAttribute userRoleId = new XAttribute("UserRoleId", 0);
 				int num1 = 0;
 				foreach (UserRoleApplicableBranchesData roleApplicableBranchesData in _classMstData.ApplicableBranchesDataSource)
 				{
 					++num1;
 					// The last row is never written. With Count 3, rows 1 and 2 are emitted with
 					// RNo 1 and 2. With Count 1, the element stays empty.
-					if (num1 < _classMstData.ApplicableBranchesDataSource.Count)
-					{
-						// UserRoleId is always written as 0, and TypeId fills both MenuItemId and
-						// TransId.
-						XElement xElement2 = new XElement("BranchesData", new XAttribute("MenuItemId", _classMstData.BaseData.TypeId), new XAttribute("TransId", _classMstData.BaseData.TypeId), new XAttribute("RNo", num1), new XAttribute("UserId", _classMstData.BaseData.Id), new XAttribute("UserRoleId", 0), new XAttribute("BranchId", roleApplicableBranchesData.Branch.Id));
+					if (num1 < rowCount)
+					{
+						XElement xElement2 = new XElement(BranchesDataName, menuItemId, transId, new XAttribute(RNoName, num1), userId, userRoleId, new XAttribute(BranchIdName, roleApplicableBranchesData.Branch.Id));
 						xElement1.Add(xElement2);
 					}
 				}
@@ -227,19 +250,24 @@
 		private XElement GetFeeStructureXElementData()
 		{
 			XElement xElement1 = new XElement("FeeStructure");
-			if (_classMstData.FeeStructureDataSource.Count > 0)
-			{
+			int rowCount = _classMstData.FeeStructureDataSource.Count;
+			if (rowCount > 1)
+			{
+				// Same on every row: formatted once here, then copied into each element.
+				XAttribute menuItemId = new XAttribute("MenuItemId", _classMstData.BaseData.TypeId);
+				XAttribute transId = new XAttribute("TransId", _classMstData.BaseData.TypeId);
+				XAttribute mstId = new XAttribute("MstId", _classMstData.BaseData.Id);
 				int num1 = 0;
 				foreach (FeeStructureData feeStructureData in _classMstData.FeeStructureDataSource)
 				{
 					++num1;
 					// RNo is the 1-based position of the row, so the numbers written run from 1 to
 					// Count-1.
-					if (num1 < _classMstData.FeeStructureDataSource.Count)
+					if (num1 < rowCount)
 					{
 						// Each written row must have FeeStructure set, because its Id is read
 						// here.
-						XElement xElement2 = new XElement("FeeStructureData", new XAttribute("MenuItemId", _classMstData.BaseData.TypeId), new XAttribute("TransId", _classMstData.BaseData.TypeId), new XAttribute("RNo", num1), new XAttribute("MstId", _classMstData.BaseData.Id), new XAttribute("FeeStructureId", feeStructureData.FeeStructure.Id), new XAttribute("LineInfo", feeStructureData.Description));
+						XElement xElement2 = new XElement(FeeStructureDataName, menuItemId, transId, new XAttribute(RNoName, num1), mstId, new XAttribute(FeeStructureIdName, feeStructureData.FeeStructure.Id), new XAttribute(LineInfoName, feeStructureData.Description));
 						xElement1.Add(xElement2);
 					}
 				}
@@ -255,17 +283,22 @@
 		private XElement GetSectionElementData()
 		{
 			XElement xElement1 = new XElement("Section");
-			if (_classMstData.SectionDataSource.Count > 0)
-			{
+			int rowCount = _classMstData.SectionDataSource.Count;
+			if (rowCount > 1)
+			{
+				// Same on every row: formatted once here, then copied into each element.
+				XAttribute menuItemId = new XAttribute("MenuItemId", _classMstData.BaseData.TypeId);
+				XAttribute transId = new XAttribute("TransId", _classMstData.BaseData.TypeId);
+				XAttribute mstId = new XAttribute("MstId", _classMstData.BaseData.Id);
 				int num1 = 0;
 				foreach (ClassMasterFeeStructureData structureData in _classMstData.SectionDataSource)
 				{
 					++num1;
-					if (num1 < _classMstData.SectionDataSource.Count)
+					if (num1 < rowCount)
 					{
 						// A row with a null Section would throw when its Id is read; only the
 						// unwritten last row may lack one.
-						XElement xElement2 = new XElement("SectionData", new XAttribute("MenuItemId", _classMstData.BaseData.TypeId), new XAttribute("TransId", _classMstData.BaseData.TypeId), new XAttribute("RNo", num1), new XAttribute("MstId", _classMstData.BaseData.Id), new XAttribute("SectionId", structureData.Section.Id), new XAttribute("StudentCapacity", structureData.StudentCapacity), new XAttribute("Description", structureData.Description));
+						XElement xElement2 = new XElement(SectionDataName, menuItemId, transId, new XAttribute(RNoName, num1), mstId, new XAttribute(SectionIdName, structureData.Section.Id), new XAttribute(StudentCapacityName, structureData.StudentCapacity), new XAttribute(DescriptionName, structureData.Description));
 						xElement1.Add(xElement2);
 					}
 				}
@@ -281,15 +314,20 @@
 		private XElement GetExamsXElementData()
 		{
 			XElement xElement1 = new XElement("Exams");
-			if (_classMstData.ExamsDataSource.Count > 0)
-			{
+			int rowCount = _classMstData.ExamsDataSource.Count;
+			if (rowCount > 1)
+			{
+				// Same on every row: formatted once here, then copied into each element.
+				XAttribute menuItemId = new XAttribute("MenuItemId", _classMstData.BaseData.TypeId);
+				XAttribute transId = new XAttribute("TransId", _classMstData.BaseData.TypeId);
+				XAttribute mstId = new XAttribute("MstId", _classMstData.BaseData.Id);
 				int num1 = 0;
 				foreach (ClassMasterExamTypesData examTypesData in _classMstData.ExamsDataSource)
 				{
 					++num1;
-					if (num1 < _classMstData.ExamsDataSource.Count)
-					{
-						XElement xElement2 = new XElement("ExamsData", new XAttribute("MenuItemId", _classMstData.BaseData.TypeId), new XAttribute("TransId", _classMstData.BaseData.TypeId), new XAttribute("RNo", num1), new XAttribute("MstId", _classMstData.BaseData.Id), new XAttribute("ExamId", examTypesData.Exams.Id), new XAttribute("Description", _classMstData.BaseData.Description));
+					if (num1 < rowCount)
+					{
+						XElement xElement2 = new XElement(ExamsDataName, menuItemId, transId, new XAttribute(RNoName, num1), mstId, new XAttribute(ExamIdName, examTypesData.Exams.Id), new XAttribute(DescriptionName, _classMstData.BaseData.Description));
 						xElement1.Add(xElement2);
 					}
 				}
@@ -304,16 +342,21 @@
 		private XElement GetSubjectXElementData()
 		{
 			XElement xElement1 = new XElement("Subjects");
-			if (_classMstData.SubjectDataSource.Count > 0)
-			{
+			int rowCount = _classMstData.SubjectDataSource.Count;
+			if (rowCount > 1)
+			{
+				// Same on every row: formatted once here, then copied into each element.
+				XAttribute menuItemId = new XAttribute("MenuItemId", _classMstData.BaseData.TypeId);
+				XAttribute transId = new XAttribute("TransId", _classMstData.BaseData.TypeId);
+				XAttribute mstId = new XAttribute("MstId", _classMstData.BaseData.Id);
 				int num1 = 0;
 				foreach (SubjectData subjectData in _classMstData.SubjectDataSource)
 				{
 					++num1;
-					if (num1 < _classMstData.SubjectDataSource.Count)
+					if (num1 < rowCount)
 					{
 						// Requires each written row's Subject to be non-null.
-						XElement xElement2 = new XElement("SubjectsData", new XAttribute("MenuItemId", _classMstData.BaseData.TypeId), new XAttribute("TransId", _classMstData.BaseData.TypeId), new XAttribute("MstId", _classMstData.BaseData.Id), new XAttribute("RNo", num1), new XAttribute("SubjectId", subjectData.Subject.Id), new XAttribute("Description", subjectData.Description));
+						XElement xElement2 = new XElement(SubjectsDataName, menuItemId, transId, mstId, new XAttribute(RNoName, num1), new XAttribute(SubjectIdName, subjectData.Subject.Id), new XAttribute(DescriptionName, subjectData.Description));
 						xElement1.Add(xElement2);
 					}
 				}
